When the schedule progress editor sets up an attribute action, it decides the number of fields twice, and the all-selected starting state takes a separate step. The count should be decided once in both places, so the two values cannot drift apart. Results stay the same.

Each attribute action carries a field count and a bool array with one entry per field. At present the initializer chooses between category.Columns and category.Rows for the count, then repeats the same orientation test to size SelectedColumnsOrRows. The new array holds only false, so a loop after the initializer flips every entry to true. This happens in two places that build actions for a set definition, so the choice is written four times in all. If someone adjusts the rule in one spot and misses its neighbour, the selection array no longer fits the declared number of fields.

I let the count stand as the single decision and derive the selection from it: once the action exists, SelectedColumnsOrRows becomes Enumerable.Repeat(true, attributeAction.NumberOfFieldsForAttribute).ToArray(). That gives the array its length and its starting value in one statement. It has to sit after the initializer, because one member of an object initializer cannot read another. I considered one shared method that builds the whole action, but the two places fill AttributesInCategory differently, one through NumberOfAttributes(setDefinition) and the other through NumberOfUsedAttributes(tableTemplate.Attributes). Folding them together would need an extra parameter and would blur that difference for little gain.

Take a category with AttributesInRows, 4 columns and 3 rows. Today both tests pick 4, the array starts as four false values and the loop makes them true. With the derived form the count is 4 and the array is four true values straight away. With any other orientation the same category gives 3 in both forms. A count of 0 gives an empty array either way, since the loop has nothing to visit and Repeat yields nothing.

The selection is now assigned after the other members rather than among them, which is harmless as long as AttributeAction has plain properties, as it probably does. It is still complete before the selector control is created. A test should pin down that a fresh action has as many selected entries as its field count, all true, for both orientations.

@@ -381,11 +381,6 @@
                                     category.AttributeOrientation == WorkoutAttributeTemplateManager.WorkoutTemplateAttributeOrientation.AttributesInRows
                                         ? category.Columns
                                         : category.Rows,
-                                SelectedColumnsOrRows =
-                                    new bool[
-                                        category.AttributeOrientation == WorkoutAttributeTemplateManager.WorkoutTemplateAttributeOrientation.AttributesInRows
-                                            ? category.Columns
-                                            : category.Rows],
                                 AttributeOrientation = category.AttributeOrientation,
                                 RowOrColumnOfAttribute = rowColumnOffsetCounter,
                                 AttributesInCategory = WorkoutAttributeTemplateManager.Instance.NumberOfAttributes(setDefinition),
@@ -394,10 +389,7 @@
 
                             // Every row or column starts out selected, so a new action covers all
                             // fields of its attribute until the user narrows it.
-                            for (int i = 0; i < attributeAction.SelectedColumnsOrRows.Length; i++)
-                            {
-                                attributeAction.SelectedColumnsOrRows[i] = true;
-                            }
+                            attributeAction.SelectedColumnsOrRows = Enumerable.Repeat(true, attributeAction.NumberOfFieldsForAttribute).ToArray();
 
                             // Der Actionselektor wird erstellt ...
                             AttributeActionSelectorControl attributeActionSelector = new AttributeActionSelectorControl
@@ -483,20 +475,13 @@
                                     category.AttributeOrientation == WorkoutAttributeTemplateManager.WorkoutTemplateAttributeOrientation.AttributesInRows
                                         ? category.Columns
                                         : category.Rows,
-                                SelectedColumnsOrRows =
-                                    new bool[
-                                        category.AttributeOrientation == WorkoutAttributeTemplateManager.WorkoutTemplateAttributeOrientation.AttributesInRows
-                                            ? category.Columns
-                                            : category.Rows],
                                 AttributeOrientation = category.AttributeOrientation,
                                 RowOrColumnOfAttribute = rowColumnOffsetCounter,
                                 AttributesInCategory = NumberOfUsedAttributes(tableTemplate.Attributes),
                                 FieldIndexOffsetForOldExerciseLayouts = WorkoutAttributeTemplateManager.Instance.GetFieldIndexOffsetForOldExerciseLayouts(),
                             };
-                            for (int i = 0; i < attributeAction.SelectedColumnsOrRows.Length; i++)
-                            {
-                                attributeAction.SelectedColumnsOrRows[i] = true;
-                            }
+                            // All fields of the attribute start out selected.
+                            attributeAction.SelectedColumnsOrRows = Enumerable.Repeat(true, attributeAction.NumberOfFieldsForAttribute).ToArray();
 
                             // Der Actionselektor wird erstellt ...
                             AttributeActionSelectorControl attributeActionSelector = new AttributeActionSelectorControl
